While autotune runs across a device tree, the status bar shows only a "current operation" text and a warning. The progress bar in the same status bar is never touched, so a long run over many drives gives no sign of how far it has come. Whatever value an earlier action left there also stays on screen. The launcher should drive that progress bar: start it at zero, advance it as each autotuned device finishes until it reaches full, and set it back to zero when the service ends, whether it finished or was interrupted.

Today the launcher touches only two status-bar attributes. BeforeRun fetches the current-operation label and the warning label from the root device's ExtraDataParametersManager and writes the resource texts into them. AfterRun fetches both again and clears them. OnRun hands the owning device to LaunchAutotune, which runs Nano3AutotuneManager on every device that offers it and then recurses into SubDevices.Values. The class already declares PROGRESSBARVALUE_PATH and an Int16Attribute field named progressBarValueAttribute, but it never reads or writes either of them. The status bar therefore shows an operation name with no sense of progress. Whatever value the bar held before the service started also stays there throughout the run and afterwards.

The wanted behaviour has three points. The bar reads zero when the labels appear. It climbs toward 100 as devices are autotuned. It reads zero again when AfterRun blanks the labels. The interrupted flag does not change this last step, because AfterRun already clears the labels in both cases and the bar should match them.

To advance the bar in even steps I need the total before the walk starts. LaunchAutotune cannot give me that, because it runs the manager on the way down. I will add a separate counting pass, CountAutotuneDevices. It follows the same SubDevices.Values links and the same SynchronousServiceExists("Nano3AutotuneManager") test, so it counts exactly the devices the walk will run. OnRun resets devicesTuned to zero, stores the count in devicesToTune, and then starts LaunchAutotune as before. Inside LaunchAutotune, right after ExecuteSynchronousDeviceService returns, the counter goes up by one and the bar is refreshed. I considered counting every visited device instead, including those without the service. That is simpler, but the bar would then jump on devices that do no work and stall on the ones that do. Counting only the devices that offer the service ties the steps to real work.

A run counts toward progress whether its first result element is true or false. The bar tracks how far the walk has got, not how well it went. That keeps the last step at exactly 100 when the last offering device finishes. The combined success value is still discarded in OnRun, and AfterRun still returns { true }. Reporting success is a separate question, and I am leaving it alone.

The percentage is devicesTuned * 100 / devicesToTune in integer arithmetic, which gives a whole number between 0 and 100. I clamp it at 100. The count and the walk are two separate traversals, so a device could gain the service between them, and the bar should never be asked for more than full. If devicesToTune is zero, the refresh is never called from the walk, because the counter only moves after a manager run. Even so, the helper treats zero as 100 rather than dividing by it. I am assuming the bar's range is 0 to 100, since that is the usual default for a status-bar progress control; this still has to be checked against the Environment model. In any case every value I write fits easily in an Int16.

I need a way to write the Int16Attribute. The file only ever calls ChangeFromString(this, text) on string attributes. The name suggests a conversion from text that the attribute base class probably provides for every attribute type. So I write the value as percent.ToString() through the same call and the same caller argument, this. That keeps the write path identical to the label writes. All progress writes go through one small WriteProgress helper, so if the Int16 attribute turns out to need a different setter there is a single place to change.

The attribute is fetched the same way the labels are. In BeforeRun it is cast to Int16Attribute from systemDevice.ExtraDataParametersManager.GetAttribute(PROGRESSBARVALUE_PATH), and it is set to zero after the two label writes. In AfterRun it is fetched again and set to zero after the labels are cleared, which mirrors how AfterRun already re-fetches the labels rather than trusting the fields. BeforeRun also resets the two counters. A second run of the same service instance then cannot start from stale numbers, even if OnRun somehow skipped its own reset.

During the walk, WriteProgress uses the field value stored by BeforeRun. That relies on the asynchronous service base always calling BeforeRun before OnRun, which is probably how AsynchronousServiceSingle sequences its steps. The labels already rely on the same ordering: they would not be visible during the run otherwise.

Two comments become wrong and need fixing. The file header says BeforeRun writes the labels and AfterRun blanks them, and that every label attribute is looked up by path. It now has to mention the progress bar in both steps, the advance after each manager run, and "status-bar attribute" in place of "label attribute". The doc comment on the path constants says the casts assume each attribute is a StringAttribute. That is no longer true for the progress bar path, which is cast to Int16Attribute, so the comment has to say so. The comments inside BeforeRun, AfterRun and OnRun describing what they fetch and write also change to include the bar.

Take a first example. The owner A offers Nano3AutotuneManager. It has sub-devices B, C and D, and only B and D offer the service. Under the present lines the walk runs A, B and D, the labels show and then clear, and the progress bar keeps whatever it held before the run. Under the new lines BeforeRun writes 0, and then the count in OnRun gives 3. After A the bar shows 1 * 100 / 3 = 33, after B 66, and after D 100. C adds no step. AfterRun then writes 0.

Take a second example, a tree where no device offers the service. Today nothing happens besides the labels. With the change, the count is 0, the bar is written to 0 in BeforeRun, stays 0 because no run ever advances it, and is written to 0 again in AfterRun. There is no division by zero.

Some behaviour stays exactly as it is. The order in which devices run does not change, because LaunchAutotune still executes the current device before recursing. Every sub-device is still visited after a failure, because of the non-short-circuiting &=. The method still returns the same combined bool, BeforeRun still returns true, and the AfterRun result is unchanged. Nothing changes for a caller that loads the assembly and starts the service with ExecuteAsynchronousDeviceService and a null argument.

A test should build a small tree with a stub for the ExtraDataParametersManager. It should check that the recorded progress values are 0, then 33, 66 and 100 for three offering devices among four, then 0 from AfterRun. A second case with no offering devices should record only zeros. A third should mark the run as interrupted and confirm that AfterRun still writes 0 to the bar alongside the blank labels.

@@ -1,8 +1,9 @@
 /*
  * Runs autotune across a device tree as an asynchronous single-shot service. BeforeRun writes the
- * status-bar labels, OnRun walks the owning device and its sub-devices, and AfterRun blanks the
- * labels again. During that walk, each device that offers the synchronous service
- * Nano3AutotuneManager runs it. Every label attribute is looked up by parameter path on the root
+ * status-bar labels and zeroes the progress bar, OnRun walks the owning device and its sub-devices,
+ * and AfterRun blanks the labels and zeroes the progress bar again. During that walk, each device
+ * that offers the synchronous service Nano3AutotuneManager runs it, and the progress bar advances
+ * after every such run. Every status-bar attribute is looked up by parameter path on the root
  * device's extra-data parameters, so the service owner may sit anywhere in the tree. The
  * constructor caches both the owner and that root.
  */
@@ -25,7 +26,8 @@
         private const string SERVICE_ID = "Nano3AutotuneLauncher";
         /// <summary>
         /// These paths are resolved by the root device's ExtraDataParametersManager.GetAttribute in
-        /// BeforeRun and AfterRun, and the casts there assume each attribute is a StringAttribute.
+        /// BeforeRun and AfterRun. The casts there assume both label attributes are StringAttributes
+        /// and the progress bar attribute is an Int16Attribute.
         /// </summary>
         private const string WARNINGLABEL_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
         private const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
@@ -43,6 +45,17 @@
 
         private ParametersManager.Valorizations.Attributes.StringAttribute currentOperationLabelAttribute;
         private ParametersManager.Valorizations.Attributes.Int16Attribute progressBarValueAttribute;
+
+        /// <summary>
+        /// Number of devices in the walked tree that offer Nano3AutotuneManager, counted in OnRun
+        /// before any of them runs.
+        /// </summary>
+        private int devicesToTune;
+
+        /// <summary>
+        /// Number of Nano3AutotuneManager runs finished so far in the current walk.
+        /// </summary>
+        private int devicesTuned;
         #endregion
 
         /// <summary>
@@ -84,14 +97,21 @@
         public override bool BeforeRun(params object[] arguments)
         {
 
-            // Both attributes are fetched before either is written, and the labels are set before
-            // OnRun starts the tree walk. The method returns true in every case.
+            // All three attributes are fetched before any is written, and the labels and the
+            // progress bar are set before OnRun starts the tree walk. The method returns true in
+            // every case.
             currentOperationLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL);
             warningLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute(WARNINGLABEL_PATH);
+            progressBarValueAttribute = (ParametersManager.Valorizations.Attributes.Int16Attribute)systemDevice.ExtraDataParametersManager.GetAttribute(PROGRESSBARVALUE_PATH);
 
             warningLabelAttribute.ChangeFromString(this, Nano3AutotuneServices.Properties.Resources.Warning);
             currentOperationLabelAttribute.ChangeFromString(this, Nano3AutotuneServices.Properties.Resources.Autotune);
 
+            // The counters start from zero so a second run of this instance shows fresh progress.
+            devicesToTune = 0;
+            devicesTuned = 0;
+            WriteProgress(0);
+
             return (true);
         }
 
@@ -102,12 +122,16 @@
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Each attribute is fetched again instead of reusing the fields set in BeforeRun, and
-            // both labels are cleared whether or not the run was interrupted.
+            // both labels are cleared and the progress bar is set back to zero whether or not the
+            // run was interrupted.
             currentOperationLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL);
             currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
 
             warningLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute(WARNINGLABEL_PATH);
             warningLabelAttribute.ChangeFromString(this, String.Empty);
+
+            progressBarValueAttribute = (ParametersManager.Valorizations.Attributes.Int16Attribute)systemDevice.ExtraDataParametersManager.GetAttribute(PROGRESSBARVALUE_PATH);
+            WriteProgress(0);
 
             // The result is {true} regardless of interrupted or arguments.
             return new object[] { true };
@@ -119,11 +143,55 @@
         ///<param name="arguments">Service agruments.</param>
         protected override void OnRun(params object[] arguments)
         {
-            // The combined success value from the tree walk is discarded here.
+            // The devices offering the manager service are counted first so that the progress
+            // bar advances by an even share after each run. The combined success value from the
+            // tree walk is discarded here.
+            devicesTuned = 0;
+            devicesToTune = CountAutotuneDevices(device);
             LaunchAutotune(device);
 
         }
         #endregion
+
+        /// <summary>
+        /// Counts the given device and its descendants that offer the synchronous service
+        /// Nano3AutotuneManager, following the same SubDevices links as LaunchAutotune.
+        /// </summary>
+        /// <param name="device">first device of the subtree</param>
+        /// <returns>number of devices that will run the manager service</returns>
+        private int CountAutotuneDevices(IDeviceBrick device)
+        {
+            int count = device.SynchronousServiceExists("Nano3AutotuneManager") ? 1 : 0;
+            foreach (IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                count += CountAutotuneDevices(subDevice);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the share of finished manager runs to the status-bar progress bar as a whole
+        /// percentage between 0 and 100.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // The count and the walk are separate traversals, so the value is clamped in case a
+            // device gained the service in between. An empty count is shown as complete.
+            int percent = devicesToTune > 0 ? (devicesTuned * 100) / devicesToTune : 100;
+            if (percent > 100)
+                percent = 100;
+            WriteProgress(percent);
+        }
+
+        /// <summary>
+        /// Writes the given value to the progress bar attribute fetched in BeforeRun or AfterRun.
+        /// </summary>
+        /// <param name="percent">value to show</param>
+        private void WriteProgress(int percent)
+        {
+            progressBarValueAttribute.ChangeFromString(this, percent.ToString());
+        }
+
         /// <summary>
         /// LaunchAutotune
         /// </summary>
@@ -137,6 +205,10 @@
             if (device.SynchronousServiceExists("Nano3AutotuneManager"))
             {
                 cmdResultRun = device.ExecuteSynchronousDeviceService("Nano3AutotuneManager");
+                // A run counts toward progress whether it succeeded or failed, so the bar reaches
+                // 100 once every offering device has been visited.
+                devicesTuned++;
+                ReportProgress();
             }
             // The cast assumes the service's first result element is a boxed bool.
             bool result = (bool)cmdResultRun[0];
